The typed accessors for RequestAssignmentByAssignee rows spell out the same plumbing again and again. Every column property on a row names the table, goes through the cached column lookup and indexes by the row, once to read and once to write. The table's column cache repeats the same cast-and-lookup-by-name for each of the four columns. This makes the file hard to scan and makes it easy to pair the wrong column in a getter or setter. Please make the column lookup and the raw cell access each happen in one place. Behaviour must stay exactly as it is: same values, same nulls, same conversions, same public members.

Two kinds of repetition sit in this file. The table-side `FAccessor` constructor fills each of its four readonly fields with `(DBIDataColumn)t.Columns["..."]`, so the cast and the name lookup are written out four times. The row-side `FAccessor` does raw cell access as `this_table.F.X[this_row]` in every getter, and the same pattern appears again as an assignment target in every setter. That comes to seven hand-written copies for four columns. Every getter has to name the same column twice, once on the schema side and once on the column side. Nothing ties those two mentions together, so a getter that converts one column's value through another column's schema field would still compile.

For the table side I want a small private static helper inside the table's `FAccessor` that takes the table and a column name and returns `(DBIDataColumn)t.Columns[name]`. The four field initialisers then read as `Id = Column(t, "Id");` and so on. The doc comment on the constructor says a missing name yields null and only fails later. That stays true: the indexer returns null for an unknown name, and a cast of null to `DBIDataColumn` is still null. I repeat this in the helper's own comment so the fact sits where the lookup now lives.

For the row side I want two private helpers on the row `FAccessor`: `GetRaw(DBIDataColumn column)`, which returns `column[this_row]`, and `SetRaw(DBIDataColumn column, object value)`, which assigns `column[this_row] = value`. The getters keep their schema-side conversion through `EffectiveType.GenericAsNativeType` and their casts to `Guid` or `Guid?`. Only the raw read becomes `GetRaw(this_table.F.X)`. The setters become `SetRaw(this_table.F.X, value)`. This way the row is named in one place, and each getter line names its column once on each side, so a mismatch is easier to spot.

I considered going one step further and folding the schema conversion into a shared helper as well, so that each getter would be a single short call. That would mean naming the type of `Schema.T.RequestAssignmentByAssignee.F.X` and of its `EffectiveType` in a parameter list. Nothing in this file names those types, and I don't want to guess at them, so the conversion stays inline. I also decided against a selector lambda over the table's `FAccessor`. It would hide `this_table.F` but adds a delegate per call for little gain, and `this_table.F` is still read fresh on every call. That matters because the table drops its `_F` cache whenever the column collection changes.

On edge cases, the indexer on `DBIDataColumn` is probably typed `object`, since the getters hand its result straight to `GenericAsNativeType`, which takes the raw value generically. If so, passing a `Guid?` through an `object` parameter boxes it exactly as the old direct assignment did. A value becomes a boxed `Guid`, and null stays null. The helpers also take the same `this_row` that the old expressions used, so the row argument the indexer receives does not change. `Id` keeps having no setter. `RequestAssignmentID`, `RequestID` and `ContactID` keep both accessors. No public or internal name changes, and none of the three helpers is visible outside its accessor class.

Take an example. Reading `ContactID` on a row whose ContactID cell holds some Guid g. Today the getter evaluates `this_table.F.ContactID[this_row]`, gets g boxed, converts it through the schema field's effective type with `typeof(Guid?)`, and returns g. Under the new lines, `GetRaw(this_table.F.ContactID)` evaluates the same indexer on the same row and hands the same boxed g to the same conversion, so g comes back. Setting `RequestID = null` today assigns null through `this_table.F.RequestID[this_row]`. Afterwards `SetRaw(this_table.F.RequestID, null)` performs that same assignment.

The inline comments need a look. The one in the `Id` getter says the raw cell is read through the table's cached column. That is still what `GetRaw(this_table.F.Id)` does, so it stays. The one in the `RequestAssignmentID` setter says the `Guid?` is stored as given with no conversion. That also stays true, and the `SetRaw` doc comment says the same. No other comment refers to the expressions that change.

A test for this should build the table from its schema, add a row, and round-trip each of the three nullable columns through both a Guid and null. It should also read `Id` back as the stored Guid, and pin that the values match what the existing accessors return. A second case should add a column to the table after `F` has been read, then check that reads and writes still go through the rebuilt column cache. This confirms that the helpers did not capture stale column objects.

@@ -97,10 +97,17 @@
 				/// column is used.
 				/// </summary>
 				public FAccessor(RequestAssignmentByAssigneeDataTable t) {
-					Id = (DBIDataColumn)t.Columns["Id"];
-					RequestAssignmentID = (DBIDataColumn)t.Columns["RequestAssignmentID"];
-					RequestID = (DBIDataColumn)t.Columns["RequestID"];
-					ContactID = (DBIDataColumn)t.Columns["ContactID"];
+					Id = Column(t, "Id");
+					RequestAssignmentID = Column(t, "RequestAssignmentID");
+					RequestID = Column(t, "RequestID");
+					ContactID = Column(t, "ContactID");
+				}
+				/// <summary>
+				/// The one place that looks a column up by name and casts it; a missing name still
+				/// gives null.
+				/// </summary>
+				static DBIDataColumn Column(RequestAssignmentByAssigneeDataTable t, string name) {
+					return (DBIDataColumn)t.Columns[name];
 				}
 			}
 		}
@@ -154,6 +161,18 @@
 					this.this_row = this_row;
 				}
 				/// <summary>
+				/// Reads this row's raw cell through the given column of the table's cached F.
+				/// </summary>
+				object GetRaw(DBIDataColumn column) {
+					return column[this_row];
+				}
+				/// <summary>
+				/// Writes a raw value to this row's cell through the given column, with no conversion.
+				/// </summary>
+				void SetRaw(DBIDataColumn column, object value) {
+					column[this_row] = value;
+				}
+				/// <summary>
 				/// Has no setter, so Id can't be changed through this accessor.
 				/// </summary>
 				public Guid Id {
@@ -161,7 +180,7 @@
 						// Reads the raw cell through the table's cached column, then asks the
 						// schema field's effective type to convert it to Guid; the non-nullable
 						// cast needs a value back.
-						return (Guid)Schema.T.RequestAssignmentByAssignee.F.Id.EffectiveType.GenericAsNativeType(this_table.F.Id[this_row], typeof(Guid));
+						return (Guid)Schema.T.RequestAssignmentByAssignee.F.Id.EffectiveType.GenericAsNativeType(GetRaw(this_table.F.Id), typeof(Guid));
 					}
 				}
 				/// <summary>
@@ -169,28 +188,28 @@
 				/// </summary>
 				public Guid? RequestAssignmentID {
 					get {
-						return (Guid?)Schema.T.RequestAssignmentByAssignee.F.RequestAssignmentID.EffectiveType.GenericAsNativeType(this_table.F.RequestAssignmentID[this_row], typeof(Guid?));
+						return (Guid?)Schema.T.RequestAssignmentByAssignee.F.RequestAssignmentID.EffectiveType.GenericAsNativeType(GetRaw(this_table.F.RequestAssignmentID), typeof(Guid?));
 					}
 					set {
 						// Stores the Guid? as given, with no conversion; the getter converts on
 						// the way out.
-						this_table.F.RequestAssignmentID[this_row] = value;
+						SetRaw(this_table.F.RequestAssignmentID, value);
 					}
 				}
 				public Guid? RequestID {
 					get {
-						return (Guid?)Schema.T.RequestAssignmentByAssignee.F.RequestID.EffectiveType.GenericAsNativeType(this_table.F.RequestID[this_row], typeof(Guid?));
+						return (Guid?)Schema.T.RequestAssignmentByAssignee.F.RequestID.EffectiveType.GenericAsNativeType(GetRaw(this_table.F.RequestID), typeof(Guid?));
 					}
 					set {
-						this_table.F.RequestID[this_row] = value;
+						SetRaw(this_table.F.RequestID, value);
 					}
 				}
 				public Guid? ContactID {
 					get {
-						return (Guid?)Schema.T.RequestAssignmentByAssignee.F.ContactID.EffectiveType.GenericAsNativeType(this_table.F.ContactID[this_row], typeof(Guid?));
+						return (Guid?)Schema.T.RequestAssignmentByAssignee.F.ContactID.EffectiveType.GenericAsNativeType(GetRaw(this_table.F.ContactID), typeof(Guid?));
 					}
 					set {
-						this_table.F.ContactID[this_row] = value;
+						SetRaw(this_table.F.ContactID, value);
 					}
 				}
 			}
